The indexing window only accepts a scan folder picked through the folder dialog. Someone who already has their disk image collection open in the file manager has to navigate to the same place again in the dialog. Dragging that folder onto the window does nothing today.

Dropping a single folder anywhere on the window should count as confirming it. It should set the scan folder, log the usual confirmation line and enable indexing, exactly as the dialog does. Files, several items at once, or anything that is not an existing directory should be refused. The on-screen steps should mention the drop option.

Right now the only path to a confirmed scan folder runs through `SelectDiskRootFolderButton_Click`. It opens a `FolderBrowserDialog` seeded with `SelectedScanFolder.FullName`. If the dialog returns OK with a non-empty path, it replaces `SelectedScanFolder`, logs "You have set the Directory '{0}' as Root Folder for your Index." and enables `StartIndexingButton`. The constructor keeps that button disabled until this happens. So the dialog is the single gate to indexing. The form never sets `AllowDrop`, so a folder dragged from the file manager gets the no-drop cursor and is ignored.

I want a second way through the same gate, not a different gate. The first step is to pull the three lines that run after a successful dialog into one private method, `ConfirmScanFolder(DirectoryInfo folder)`. Both the dialog and the drop handler then call it. Confirming a folder keeps exactly one meaning: the same assignment, the same log text, the same button enabling. A drop cannot drift into behaving slightly differently from the dialog, for example by forgetting to enable indexing. The dialog branch keeps its condition, `DialogResult.OK` and a non-empty path. Only its body becomes a call, so cancel and empty-path behaviour stay as they are.

The less obvious part is where the drop events have to be wired. In WinForms, drag events go to the control under the cursor. A form's `AllowDrop` only covers the client area that no child control covers. The log pane probably fills most of this window, so setting `AllowDrop` on the form alone would accept drops only in the gaps around the buttons. That would feel broken. Instead I add a small recursive helper, `AcceptFolderDrops(Control control)`. It sets `AllowDrop` and attaches the same `DragEnter` and `DragDrop` handlers to the form and to every control in its `Controls` tree. The constructor calls it once after `InitializeComponent`, when the designer has already populated the controls. Wiring events in code, not in the designer, keeps the change inside this class.

Deciding what counts as a valid drop also belongs in one place. `GetDroppedFolder(DragEventArgs e)` returns null unless the data carries `DataFormats.FileDrop`, unless the payload is a `string[]` with exactly one entry, and unless `Directory.Exists` holds for that entry. Otherwise it returns a `DirectoryInfo` for it. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` calls it again and confirms only a non-null result. Calling the check twice costs almost nothing. It also covers the folder being deleted between hovering and releasing, because the existence check runs again at drop time.

I deliberately reject several dropped items instead of taking the first. A drop of three folders has no obvious meaning for a single root folder, and silently picking one would surprise the user. Dropped files are refused too, including a shortcut to a folder, since its path is a file and `Directory.Exists` is false for it. In every refused case nothing is logged and `SelectedScanFolder` stays as it was, the same as a cancelled dialog.

Take an example. The user drags the folder `C:\Disks` onto the log pane. Under the present lines the cursor shows no-drop, releasing does nothing, and `StartIndexingButton` stays disabled. Under the new lines `DragEnter` shows the copy cursor. On release, `SelectedScanFolder` becomes a `DirectoryInfo` for `C:\Disks`, and the log reads "You have set the Directory 'C:\Disks' as Root Folder for your Index." Indexing is then enabled. A later press of the folder button opens the dialog at `C:\Disks`, because it still reads `SelectedScanFolder.FullName`. In a second example the user drags `C:\Disks` and `C:\More` together, or a single `game.dsk` file. Both are refused with no log line, and the previous folder and button state are untouched.

Re-entrancy is probably not a concern. `IndexRootDirectory` and `EliminateDuplicates` are called synchronously on the UI thread, so drag events cannot be processed while they run. A drop can land between an indexing run and a duplicate search. That only changes which folder the next indexing run walks, which is the same as choosing a new folder through the dialog at that point. The writer and searcher handling is untouched. `MainForm` reads `form.SelectedScanFolder` and `form.Search` after the window closes, so a dropped folder reaches it the same way a dialog-picked one does.

Some text has to follow the behaviour. The header comment says confirming a folder in the dialog enables indexing. The constructor comment says indexing stays disabled until a folder is confirmed in the dialog. Both become incomplete, so I extend them to cover dropping. The step list the form writes to the log says "1. Click on Select Disk Root Folder". I add a parenthetical about dropping a folder onto the window there, so the option can actually be discovered. That is the only change to user-visible wording. The confirmation message itself stays character for character because it moves into the shared method unchanged.

One risk needs checking. If the log pane is a rich text control, setting `AllowDrop` on it might interact with its own text drag behaviour. Our handlers set the effect from the file-drop check, which should override that, but it is worth trying by hand.

A test should pin down four things. A single existing directory is accepted and enables `StartIndexingButton`. Two paths, a file path and a nonexistent path are all refused with `SelectedScanFolder` unchanged. The logged line for a drop matches the dialog's line exactly. And a drop over a child control, not just the bare form, is honoured. `GetDroppedFolder` can be exercised directly with a `DataObject` wrapped in `DragEventArgs`, without any real mouse interaction.

@@ -1,7 +1,8 @@
 /*
  * Hosts the indexing step: the caller hands in an index writer, a searcher and a starting scan
- * folder, and the three buttons drive the work from there. Confirming a folder in the dialog
- * enables indexing. Indexing walks that folder through IndexDirectories.IndexRootDirectory, and
+ * folder, and the three buttons drive the work from there. Confirming a folder in the dialog, or
+ * dropping a single folder onto the window, enables indexing. Indexing walks that folder through
+ * IndexDirectories.IndexRootDirectory, and
  * duplicate removal goes through IndexFindDuplicates.EliminateDuplicates. Both calls write to the
  * log pane and return a searcher that replaces the stored one, so each later action uses the
  * searcher left by the previous one, while the same writer is passed to every call.
@@ -35,12 +36,14 @@
             this.Writer = writer;
             this.Search = searcher;
             this.SelectedScanFolder = selectedScanFolder;
-            // Indexing stays disabled until a folder is confirmed in the dialog, even when the
-            // constructor's folder already exists.
+            // Indexing stays disabled until a folder is confirmed in the dialog or dropped onto
+            // the window, even when the constructor's folder already exists.
             this.StartIndexingButton.Enabled = false;
             // Duplicate search is available before any indexing in this session, so it can run
             // against whatever the writer and searcher already hold.
             this.FindDuplicatesButton.Enabled = true;
+            // A folder dragged from the file manager counts as confirmed, wherever it is dropped.
+            this.AcceptFolderDrops(this);
 
             this.Log.Info("Welcome to the Indexing Area." +
                      "\r\nHere you can select the Folder that should be scanned for Disk Images." +
@@ -52,7 +55,7 @@
                             "directory, there might be a file that the Scanner can't handle. In that case I " +
                             "would ask you to send me a copy of that file to:\r\nauthor . name @ mail . example\r\n");
             this.Log.NoType("It's a 2 phase Indexing procress, first you add all new stuff that is not yet in the index and later check for duplicates within the new stuff itself with 'Find Duplicates'.");
-            this.Log.NoType("\r\nSTEPS:\r\n1. Click on Select Disk Root Folder\r\n2. Click on Start Indexing\r\n3. Click on Find Duplicates\r\n");
+            this.Log.NoType("\r\nSTEPS:\r\n1. Click on Select Disk Root Folder (or drop a folder onto this window)\r\n2. Click on Start Indexing\r\n3. Click on Find Duplicates\r\n");
         }
 
         private void SelectDiskRootFolderButton_Click(object sender, System.EventArgs e)
@@ -64,10 +67,19 @@
             // indexing button as it was.
             if (browser.ShowDialog() == DialogResult.OK && browser.SelectedPath.Length > 0)
             {
-                this.SelectedScanFolder = new DirectoryInfo(browser.SelectedPath);
-                this.Log.Info(string.Format("You have set the Directory '{0}' as Root Folder for your Index.", this.SelectedScanFolder));
-                this.StartIndexingButton.Enabled = true;
+                this.ConfirmScanFolder(new DirectoryInfo(browser.SelectedPath));
             }
+        }
+
+        /// <summary>
+        /// Makes the folder the root for the next indexing run and enables indexing; shared by the
+        /// folder dialog and by dropping a folder onto the window.
+        /// </summary>
+        private void ConfirmScanFolder(DirectoryInfo folder)
+        {
+            this.SelectedScanFolder = folder;
+            this.Log.Info(string.Format("You have set the Directory '{0}' as Root Folder for your Index.", this.SelectedScanFolder));
+            this.StartIndexingButton.Enabled = true;
         }
 
         private void StartIndexingButton_Click(object sender, EventArgs e)
@@ -85,5 +97,55 @@
         {
             this.Search = IndexFindDuplicates.EliminateDuplicates(this.Log, this.Writer, this.Search);
         }
+
+        /// <summary>
+        /// Lets the control and all of its children take a dropped folder, so a drop over the log
+        /// pane or a button works as well as one over the bare form.
+        /// </summary>
+        private void AcceptFolderDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.ScanFolder_DragEnter;
+            control.DragDrop += this.ScanFolder_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                this.AcceptFolderDrops(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped folder, or null unless exactly one existing directory is dropped;
+        /// files and several items at once are refused.
+        /// </summary>
+        private DirectoryInfo GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return new DirectoryInfo(paths[0]);
+        }
+
+        private void ScanFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ScanFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again on release, in case the folder vanished while it was being dragged.
+            DirectoryInfo folder = this.GetDroppedFolder(e);
+            if (folder != null)
+            {
+                this.ConfirmScanFolder(folder);
+            }
+        }
     }
 }
